The OneToMany case passes a single Wall to SelectUniqObjects, so nothing is merged. The header's promise that such a property still takes several matches after the merge is untested. Add a case where two same-named roots both declare it.

The existing OneToMany test builds one root named Wall with a Layers property of MatchType.OneToMany. It runs SelectUniqObjects over a list that holds only that wall, then matches two IfcWall properties against the result. With one input object there is nothing to fold together, so the test only shows that the property survives a pass-through. The header comment claims more: a OneToMany property still takes several matches after the merge. The path where two same-named roots are merged and their shared property is unioned is never exercised for a OneToMany property.

I want a separate case instead of reworking the existing one. The single-object test still has value as the simplest check. The new case feeds two roots named Wall, each declaring Layers as OneToMany. Both sides declare the same MatchType on purpose. The header says nothing about which side's MatchType would win if they differed, and I don't want the test to pin down behaviour nobody has specified.

The case asserts three things. The list collapses to exactly one Wall. That wall has exactly one property, named Layers. The unioning by name, which the property-set test already shows, should not produce a duplicate Layers. Finally, that property accepts three matched objects from an IfcWall root built with Layer1, Layer2 and Layer3. If the merge produced two Layers entries, the Assert.Single on the properties fails. If the merge somehow lost the OneToMany setting, the count after three AddMatchedObject calls would probably not reach 3. Using three matches instead of two makes a one-slot fallback easier to tell apart.

Concretely, the current case passes { wall } and yields one Wall whose Layers ends with 2 matched objects, with no merge involved. The new case passes { first, second }, both Wall with Layers, and expects one Wall, one property Layers, and 3 matched objects. The case does not touch ValueItemsMaxNumber, so it needs no save-and-restore. I also reword the header so it states that the OneToMany guarantee covers roots folded together, which is what the new case checks.

@@ -1,8 +1,9 @@
 /*
  * Tests how SelectUniqObjects merges same-named roots. Property lists are unioned in order of
  * first appearance, also inside property sets. Value lists drop repeats and are capped by the
- * static ValueItemsMaxNumber. A OneToMany property still takes several matches after the merge.
- * The Operations alias fixes the generic arguments, and the static using brings in the Root and
+ * static ValueItemsMaxNumber. A OneToMany property still takes several matches after the merge,
+ * including when several same-named roots declare it and are folded into one. The Operations alias
+ * fixes the generic arguments, and the static using brings in the Root and
  * Set builders from MatchObjectTests.
  */
 using System.Collections.Generic;
@@ -77,5 +78,24 @@
 
             Assert.Equal(2, layers.MatchedObjects.Count);
         }
+
+        [Fact]
+        public void SelectUniqObjectsKeepsAOneToManyPropertyDeclaredByMergedObjects()
+        {
+            var first = Root("Wall");
+            first.Properties.Add("Layers", null, MatchType.OneToMany);
+            var second = Root("Wall");
+            second.Properties.Add("Layers", null, MatchType.OneToMany);
+            var ifc = Root("IfcWall", "Layer1", "Layer2", "Layer3");
+
+            var wall = Assert.Single(Operations.SelectUniqObjects(new List<MatchObject<string>> { first, second }, true));
+            // Both walls declare Layers, so the merge must leave a single property that still
+            // accepts every match.
+            var layers = Assert.Single(wall.Properties);
+            foreach (string name in new[] { "Layer1", "Layer2", "Layer3" }) layers.AddMatchedObject(ifc.FindProperty(name, null));
+
+            Assert.Equal("Layers", layers.Name);
+            Assert.Equal(3, layers.MatchedObjects.Count);
+        }
     }
 }
